The narration master screen shows its list in a grid but never says how many narrations there are. A user has to scroll to the end to find out, and an empty grid looks the same as one that has not loaded yet.

Show the number of narrations on a line beneath the list, worded sensibly for none, one and many. It should stay correct while the form is open, as narrations are loaded, added or deleted, without anyone reopening the screen. The line may take a little height from the grid; how the list and records are handled should not change.

CreateControls takes the list dataset from the narration service and assigns it to dsBaseList and dsNarrationList in one statement, does the same for the record dataset, and finishes with UniqueColumn. Nothing there reads the number of rows, and gbBase is only given an anchor, a dock style, a location and a size. The form already holds a typed reference to the list, so the missing piece is something that counts its rows and somewhere to put the answer.

The simplest approach is to read the row count once at the end of CreateControls. That is wrong as soon as the list is filled later or a narration is added, and the list is probably filled by the base form or the service after this method has run. The count therefore has to follow the data rather than be sampled once. Because dsNarrationList and dsBaseList are the same object, watching the table behind one of them also covers changes made through the other.

I could hook the row events on the table, but I would need several of them to cover adding, deleting and clearing, and the raw Rows.Count still includes rows marked deleted and not yet accepted. A DataView with its default settings counts current rows only and reports additions, deletions and resets through a single ListChanged event. I create a separate view, dvNarrationCount, instead of borrowing the table's DefaultView, so that a filter set on the default view for other purposes cannot alter the total, and nothing I do reaches whatever the grid is bound to.

A few values show the difference. With three current rows, the present form displays the grid and no number; the new code sets the label to "3 narrations". If one of those rows is marked deleted, Rows.Count is still 3 until the change is accepted, while the view reports 2 and the label reads "2 narrations". One remaining row gives "1 narration", and an empty table gives "No narrations", which is clearer than a bare zero beside an empty grid.

CreateControls is a public override, so I do not want to assume it runs only once. AttachNarrationCount first calls ReleaseNarrationCount, which unhooks the handler, disposes the old view and clears the field. A second call then follows the newly assigned dataset and leaves no earlier view still writing to the label. The first text is set straight after the handler is attached, so the line is never blank while it waits for an event.

The same release step belongs in Dispose. The dataset comes from the service, so it may outlive the form, and the view should not go on tracking its table afterwards. Disposing a view can also raise a final list change, so the handler comes off first. I do this only when disposing is true and before the components check, which keeps its condition as it is. The summary on Dispose needs to mention the view as well, since it currently speaks of components alone.

For the display I considered appending the number to the form's Text, but a caption may be reused in places such as message titles or window lists, and a changing one would be a side effect nobody wants. A label docked to the bottom of gbBase stays next to the list it describes. It is added after the controls the base has already put there, so it is laid out ahead of them and takes its 22 pixels first. The grid probably fills the group box and gives up that height; if it turns out to be anchored instead, the position needs checking on screen.

gbBase finishes its set-up with ResumeLayout(false), which does not run a layout pass for the new child. I add a PerformLayout call on gbBase right after it, so that the label and the grid share the space from the start and do not depend on a later resize. The form's own ResumeLayout and PerformLayout calls stay in their present order.

Two assumptions remain to be checked. I use the first table of dsNarrationList as the narration list, which is probably right for a dataset of that name but depends on its schema. The label also has to exist before CreateControls runs, so designer set-up must come first. The number is the total of the underlying list, so if the grid applies a filter of its own the label may well show more than the rows on screen, and I accept that.

A test should pin down the three wordings and then the live behaviour: start from an empty list, add two rows, delete one without accepting changes, and clear the table, checking the label after each step. It should also call CreateControls twice and confirm that the label follows the dataset from the second call. Finally, it should dispose the form, change the table, and confirm that no handler runs.

@@ -28,6 +28,13 @@
         /// Typed references to the service datasets, assigned only by CreateControls.
         /// </summary>
         dsNarration dsNarrationList, dsNarration;
+
+        /// <summary>
+        /// Separate view over the list table, used only to count its current rows.
+        /// </summary>
+        DataView dvNarrationCount;
+
+        private System.Windows.Forms.Label lblNarrationCount;
 
         private System.ComponentModel.IContainer components = null;
         #endregion
@@ -61,19 +68,64 @@
             dsBase = dsNarration = (dsNarration)((wsTrekkerWinServices.wsNarration)objwsBase).dsNarration;
             // UniqueColumn is taken from the service, not fixed here.
             UniqueColumn = ((wsTrekkerWinServices.wsNarration)objwsBase).UniqueColumn;
+            AttachNarrationCount();
+        }
+        #endregion
+
+        #region Narration Count
+        /// <summary>
+        /// Follows the current list table; a repeated call drops the earlier view first.
+        /// </summary>
+        private void AttachNarrationCount()
+        {
+            ReleaseNarrationCount();
+            dvNarrationCount = new DataView(dsNarrationList.Tables[0]);
+            dvNarrationCount.ListChanged += new ListChangedEventHandler(dvNarrationCount_ListChanged);
+            ShowNarrationCount();
+        }
+
+        private void ReleaseNarrationCount()
+        {
+            if (dvNarrationCount != null)
+            {
+                // Unhooked first, because disposing the view can raise a last ListChanged.
+                dvNarrationCount.ListChanged -= new ListChangedEventHandler(dvNarrationCount_ListChanged);
+                dvNarrationCount.Dispose();
+                dvNarrationCount = null;
+            }
+        }
+
+        private void ShowNarrationCount()
+        {
+            int count = dvNarrationCount.Count;
+            if (count == 0)
+                lblNarrationCount.Text = "No narrations";
+            else if (count == 1)
+                lblNarrationCount.Text = "1 narration";
+            else
+                lblNarrationCount.Text = count.ToString() + " narrations";
         }
         #endregion
 
         #region Events
+        private void dvNarrationCount_ListChanged(object sender, ListChangedEventArgs e)
+        {
+            ShowNarrationCount();
+        }
 
         #endregion
 
         #region Designer
         /// <summary>
-        /// components is released only on explicit disposal, before the base form disposes.
+        /// The count view and components are released only on explicit disposal, before the base
+        /// form disposes.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                ReleaseNarrationCount();
+            }
             if (disposing && (components != null))
             {
                 components.Dispose();
@@ -115,6 +167,15 @@
             this.gbBase.Location = new System.Drawing.Point(0, 156);
             this.gbBase.Size = new System.Drawing.Size(600, 325);
             // 
+            // lblNarrationCount
+            // 
+            this.lblNarrationCount = new System.Windows.Forms.Label();
+            this.lblNarrationCount.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.lblNarrationCount.Name = "lblNarrationCount";
+            this.lblNarrationCount.Size = new System.Drawing.Size(594, 22);
+            this.lblNarrationCount.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            this.gbBase.Controls.Add(this.lblNarrationCount);
+            // 
             // frmNarrationMas
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(9F, 16F);
@@ -128,6 +189,7 @@
             ((System.ComponentModel.ISupportInitialize)(this.dgName)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.rbnBase)).EndInit();
             this.gbBase.ResumeLayout(false);
+            this.gbBase.PerformLayout();
             this.ResumeLayout(false);
             this.PerformLayout();
         }
